The rules that depend on a character's grade on the altar summon panel are scattered. Sprites, name colour, portrait, gold price, waiting time, stone price for a missing piece and stones for a duplicate are each spelled out again in separate grade checks, so adjusting or adding a grade means finding them all. Keep these rules in one place that the whole panel follows. All prices, request parameters, popup texts and sprites stay as they are. One behaviour should change: tapping a slot that has no stone price must leave the panel's buttons usable, not locked.

The panel knows four grades, N, R, U and L, and it restates what each one means wherever it needs a single fact about it. ChangeInfo has one chain of comparisons for the slot outline and another for the frame, name colour, portrait and gold price. The summon request has a third chain for total_time, the duplicate reward a fourth, and BtnPuzzleSlot a fifth with a complete popup in every branch. None of these chains refers to another.

The cost shows up when someone rebalances. Raising the stone price of a U piece today means changing the number in the popup text, in the balance comparison, in the cost parameter and in the deduction, all within one branch. If one is missed, the player is told one price and charged another, and nothing in the code would object. Adding a grade is worse, because every chain silently skips a letter it does not know.

There is also a real fault in BtnPuzzleSlot. It sets alter.isClick to true before it looks at the outline sprite, and then only rare_ilne, hero_ilne and legend_ilne lead anywhere. Any other outline falls through with the flag still raised. The popup callbacks and the purchase coroutine are what would lower it, and none of them runs. Since the buttons share that flag, one such tap leaves them all dead.

That state is unusual but reachable from the slot code. A missing N piece has its collider turned off, so it cannot normally be tapped. A grade that is none of the four, however, passes the not-N test, so its missing slots get a plus sign and a live collider, while the outline chain assigns nothing and the slot keeps whatever name it had. After an N character, that name is normal_ilne.

I want one small table with a row per grade, holding the letter, the rating, both outline names, the name colour, the portrait suffix, the gold price, the waiting time, the duplicate reward and the piece price. A private nested class in a static array is enough. The other obvious route is a set of helper methods, each with its own chain, but that only moves the scattering around. Serialized inspector data would take the figures out of the code and require the scene to be filled in, which is more than this needs.

Two lookups do not go by letter. The duplicate reward is chosen from current_grade, which despite its name holds the node's rating, so I look the row up by rating there. I probably could use the letter, since the rewards of 10, 40, 160 and 640 for ratings 0 to 3 run in the same order as the grades, but nothing here proves that every node pairs them that way. Matching on the rating gives the same reward whatever the letter says.

The other is BtnPuzzleSlot, which receives a grade sprite and a code sprite. That signature has to stay, because the slot buttons are probably wired to it with those two sprites. So I keep using the outline name as the key, but both ends now take it from the same row. The requirement that ChangeInfo and the pricing agree on the spelling, which today is only a comment, becomes true by construction. The odd spellings such as normel_line and hero_ilne are sprite names, so I carry them over exactly.

Take a U character with code c_07. Today its slots get hero_ilne, the frame is hero_line, the portrait is box_character_07c, the price is 80000 and the request carries total_time=86400. The U row holds those same values, so the results are identical. Tapping its missing third piece today asks for 64 stones and, once confirmed with at least 64 in hand, sends &cost=64&buy_code=c_07_3&grade=U. With the table, the text, the comparison, the deduction and the parameter all read 64 from the row, and the string comes out character for character the same.

Now take a tap on a slot whose outline is normal_ilne. Today alter.isClick becomes true, no branch matches, no popup opens and the flag stays true, so the next tap returns at the first check. With the table, the N row is found with a piece price of 0, the method returns before claiming the flag, and alter.isClick is still false. An outline that belongs to no row ends the same way. This is the one difference a player could notice.

Unlisted grades need care elsewhere, because the chains have a quiet default: they do nothing. In ChangeInfo such a grade keeps the previous outline, colour and summon_cost, so I guard the assignments with a null check and leave them untouched when no row matches. Its missing slots still show the plus sign and accept taps, so the on-sale condition counts a missing row as on sale. In the requests, an unlisted grade still sends no total_time and an unlisted rating still sends no reward.

Hiding the plus for an unlisted grade would be tidier, but it is a separate decision about what such a character should look like, and nothing in the need calls for it. If the slot still carries a priced outline from an earlier selection, the tap offers that price as it does now. I only make sure that a slot with no price does not lock the panel.

The timing of the purchase popup matters too. The code sprite's name is read inside the confirm callback today, not when the slot is tapped, and I keep it there. The stone balance is likewise compared at confirmation, and the deduction still comes before the coroutine starts. Cancelling still lowers the flag, and too few stones still lead to the delayed notice. The prices in the rows are plain ints, and mat_summonStone is probably an int as well, as the existing literal comparisons and subtractions suggest; that is worth confirming at compile time.

As for callers, the altar scene calls Init and GetMyPuzzle, and a test that selects an item and then sends BtnSummon relies on that entry point. None of these changes its name or parameters. The row type and the array stay private, so nothing outside can start depending on them. The comments that repeat the figures should point at the table, because numbers copied into prose would drift in the same way as numbers copied into branches.

A test should select one character of each grade and pin the gold label, the frame, the slot outline and the portrait name, then confirm one purchase each for R, U and L and check the parameter string and the remaining stones, including a balance exactly equal to the price, which must still succeed. The duplicate reward deserves a check for each rating from 0 to 3. Last, it should call BtnPuzzleSlot with a normal_ilne outline and with an unknown one, and assert that no popup opens and that alter.isClick remains false.

@@ -5,7 +5,7 @@
  * it sets summon_cost and the outline sprites that BtnPuzzleSlot later reads for pricing. The
  * buttons share AlterScene.isClick as a busy flag and also read alter.main.isSummon and
  * alter.mat_summonStone. A summon ends by reloading the Altar scene, while a purchase refreshes
- * the slots in place.
+ * the slots in place. Every price, time and sprite name that depends on the grade is in arrGrade.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +42,63 @@
 		public int rating;
 		public int count;
 	}
+
+	/// <summary>
+	/// Everything on this panel that depends on the grade of the selected character.
+	/// </summary>
+	class GradeInfo
+	{
+		public string grade;
+		public string rating;
+		/// <summary>
+		/// Outline of the nine slots; BtnPuzzleSlot finds the row again by this name.
+		/// </summary>
+		public string slotOutline;
+		public string panelOutline;
+		public Color nameColor;
+		public string portraitSuffix;
+		/// <summary>
+		/// Gold for one summon.
+		/// </summary>
+		public int summonCost;
+		/// <summary>
+		/// Length of the summon in seconds.
+		/// </summary>
+		public int summonTime;
+		/// <summary>
+		/// Summon stones given when the character is already owned.
+		/// </summary>
+		public int stoneReward;
+		/// <summary>
+		/// Summon stones for one missing piece; 0 means that the piece is not sold.
+		/// </summary>
+		public int pieceCost;
+	}
+
+	static readonly GradeInfo[] arrGrade = new GradeInfo[]
+	{
+		new GradeInfo { grade = "N", rating = "0", slotOutline = "normal_ilne", panelOutline = "normel_line",
+			nameColor = Color.white, portraitSuffix = "a",
+			summonCost = 5000, summonTime = 5, stoneReward = 10, pieceCost = 0 },
+		new GradeInfo { grade = "R", rating = "1", slotOutline = "rare_ilne", panelOutline = "rare_line",
+			nameColor = new Color(151/255f, 189/255f, 249/255f), portraitSuffix = "b",
+			summonCost = 20000, summonTime = 3600, stoneReward = 40, pieceCost = 16 },
+		new GradeInfo { grade = "U", rating = "2", slotOutline = "hero_ilne", panelOutline = "hero_line",
+			nameColor = new Color(249/255f, 145/255f, 186/255f), portraitSuffix = "c",
+			summonCost = 80000, summonTime = 86400, stoneReward = 160, pieceCost = 64 },
+		new GradeInfo { grade = "L", rating = "3", slotOutline = "legend_ilne", panelOutline = "legend_line",
+			nameColor = new Color(1, 196/255f, 69/255f), portraitSuffix = "d",
+			summonCost = 320000, summonTime = 259200, stoneReward = 640, pieceCost = 256 }
+	};
+
+	/// <summary>
+	/// Row for a grade letter, or null when the letter is not in arrGrade.
+	/// </summary>
+	static GradeInfo FindGrade(string _grade)
+	{
+		return System.Array.Find(arrGrade, (GradeInfo g) => g.grade.Equals(_grade));
+	}
+
 	List<stInfo> arrMyPuzzle = new List<stInfo>();
 	AlterScene alter;
 	User user;
@@ -55,8 +112,8 @@
 	string[] cut;
 	JSONNode select_node;
 	/// <summary>
-	/// Gold price set by ChangeInfo from the grade: 5000, 20000, 80000 and 320000 for N, R, U and
-	/// L, each four times the one before.
+	/// Gold price that ChangeInfo takes from arrGrade; a grade that is not listed there leaves it
+	/// unchanged.
 	/// </summary>
 	int summon_cost;
 	string current_grade;
@@ -96,6 +153,9 @@
 		select_node = _select;
 
 		current_grade = select_node["rating"].Value;
+		GradeInfo info = FindGrade(select_node["grade"].Value);
+		// A grade that is not in arrGrade still shows its missing pieces with a plus sign.
+		bool onSale = info == null || info.pieceCost > 0;
 
 		string str = string.Empty;
 		havePuzzleCount = 0;
@@ -126,16 +186,9 @@
 
 			arrPiece[i].spriteName = str;
 
-			// These outline names are the keys BtnPuzzleSlot compares to set the price, so the two
-			// places must match.
-			if(select_node["grade"].Value.Equals("N"))
-				arrOutline[i].spriteName = "normal_ilne";
-			else if(select_node["grade"].Value.Equals("R"))
-				arrOutline[i].spriteName = "rare_ilne";
-			else if(select_node["grade"].Value.Equals("U"))
-				arrOutline[i].spriteName = "hero_ilne";
-			else if(select_node["grade"].Value.Equals("L"))
-				arrOutline[i].spriteName = "legend_ilne";
+			// BtnPuzzleSlot finds the price by this outline name.
+			if(info != null)
+				arrOutline[i].spriteName = info.slotOutline;
 
 
 			// Owned pieces show their count and turn the collider off. Missing R, U and L pieces
@@ -150,22 +203,10 @@
 			}
 			else if(index == -1)
 			{
-				if(!select_node["grade"].Value.Equals("N"))
-				{
-					arrPlus[i].gameObject.SetActive(true);
-					arrPiece[i].gameObject.SetActive(false);
-				}
-				else
-				{
-					arrPlus[i].gameObject.SetActive(false);
-					arrPiece[i].gameObject.SetActive(true);
-				}
+				arrPlus[i].gameObject.SetActive(onSale);
+				arrPiece[i].gameObject.SetActive(!onSale);
 				arrCount[i].text = "0";
-
-				if(!select_node["grade"].Value.Equals("N"))
-					arrColider[i].enabled = true;
-				else
-					arrColider[i].enabled = false;
+				arrColider[i].enabled = onSale;
 			}
 		}
 
@@ -175,46 +216,16 @@
 		// the suffix runs a to d by grade.
 		cut = select_node["code"].Value.Split('_');
 		lbName.text = select_node["name"].Value;
-		// A grade outside N, R, U and L keeps the outline, colour and summon_cost from the
+		// A grade that is not in arrGrade keeps the outline, colour and summon_cost from the
 		// previous selection.
-		if(select_node["grade"].Value.Equals("N"))
-		{
-			spOutline.spriteName = "normel_line";
-			lbName.color = Color.white;
+		if(info != null)
+		{
+			spOutline.spriteName = info.panelOutline;
+			lbName.color = info.nameColor;
 			spCharac.atlas = Resources.Load("Atlas/Alter/FriendChar", typeof(UIAtlas)) as UIAtlas;
-			spCharac.spriteName = "box_character_"+cut[1]+"a";
-
-			summon_cost = 5000;
-			lbSummon.text = DefineClass.Comma3Format(summon_cost);
-		}
-		else if(select_node["grade"].Value.Equals("R"))
-		{
-			spOutline.spriteName = "rare_line";
-			lbName.color = new Color(151/255f, 189/255f, 249/255f);
-			spCharac.atlas = Resources.Load("Atlas/Alter/FriendChar", typeof(UIAtlas)) as UIAtlas;
-			spCharac.spriteName = "box_character_"+cut[1]+"b";
-
-			summon_cost = 20000;
-			lbSummon.text = DefineClass.Comma3Format(summon_cost);
-		}
-		else if(select_node["grade"].Value.Equals("U"))
-		{
-			spOutline.spriteName = "hero_line";
-			lbName.color = new Color(249/255f, 145/255f, 186/255f);
-			spCharac.atlas = Resources.Load("Atlas/Alter/FriendChar", typeof(UIAtlas)) as UIAtlas;
-			spCharac.spriteName = "box_character_"+cut[1]+"c";
-
-			summon_cost = 80000;
-			lbSummon.text = DefineClass.Comma3Format(summon_cost);
-		}
-		else if(select_node["grade"].Value.Equals("L"))
-		{
-			spOutline.spriteName = "legend_line";
-			lbName.color = new Color(1, 196/255f, 69/255f);
-			spCharac.atlas = Resources.Load("Atlas/Alter/FriendChar", typeof(UIAtlas)) as UIAtlas;
-			spCharac.spriteName = "box_character_"+cut[1]+"d";
-
-			summon_cost = 320000;
+			spCharac.spriteName = "box_character_"+cut[1]+info.portraitSuffix;
+
+			summon_cost = info.summonCost;
 			lbSummon.text = DefineClass.Comma3Format(summon_cost);
 		}
 
@@ -275,18 +286,13 @@
 					}
 				}
 				
-				// Query fragment for Set_AS_Summon. total_time by grade is 5, 3600, 86400 or
-				// 259200 seconds.
+				// Query fragment for Set_AS_Summon. A grade that is not in arrGrade adds no
+				// total_time.
 				string param = "&code="+select_node["code"].Value+"&gold="+summon_cost;
 
-				if(select_node["grade"].Value.Equals("N"))
-					param += "&total_time=5";
-				else if(select_node["grade"].Value.Equals("R"))
-					param += "&total_time=3600";
-				else if(select_node["grade"].Value.Equals("U"))
-					param += "&total_time=86400";
-				else if(select_node["grade"].Value.Equals("L"))
-					param += "&total_time=259200";
+				GradeInfo info = FindGrade(select_node["grade"].Value);
+				if(info != null)
+					param += "&total_time="+info.summonTime;
 				
 				
 				// Gold is lowered locally before the request. Reloading Altar rebuilds the scene,
@@ -323,21 +329,16 @@
 	
 	
 	/// <summary>
-	/// For an owned character the reward is summon stones by rating: 0 to 3 give 10, 40, 160 or
-	/// 640. Any other rating adds no reward parameter.
+	/// For an owned character the reward is summon stones, looked up in arrGrade by rating and not
+	/// by grade letter. A rating that is not listed adds no reward parameter.
 	/// </summary>
 	IEnumerator HasCharacter(string _param)
 	{
 		ServerData.gold -= summon_cost;
 		string param = _param;
-		if(current_grade.Equals("0"))
-			param += "&reward=10";
-		else if(current_grade.Equals("1"))
-			param += "&reward=40";
-		else if(current_grade.Equals("2"))
-			param += "&reward=160";
-		else if(current_grade.Equals("3"))
-			param += "&reward=640";
+		GradeInfo info = System.Array.Find(arrGrade, (GradeInfo g) => g.rating.Equals(current_grade));
+		if(info != null)
+			param += "&reward="+info.stoneReward;
 
 		yield return StartCoroutine(user.Set_AS_Summon(param));
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Altar");
@@ -364,76 +365,38 @@
 	#region 퍼즐조각 구매하기
 	/// <summary>
 	/// _grade is a slot's outline sprite and _code its piece sprite, both set by ChangeInfo. The
-	/// outline name picks the price: 16, 64 or 256 stones for R, U or L.
+	/// outline name picks the row of arrGrade that holds the price. A slot without a price does
+	/// nothing and leaves isClick free.
 	/// </summary>
 	public void BtnPuzzleSlot(UISprite _grade, UISprite _code)
 	{
 		if(alter.isClick)
 			return;
-		else
-			alter.isClick = true;
-
-
-		if(_grade.spriteName.Equals("rare_ilne"))
-		{
-			alter.showPopup.Show("소환석 16개가 소모됩니다. 구매 하시겠습니까?", (bool ok) => 
-                                 {
-				if(ok)
-				{
-					// Stones are deducted locally before the request. With too few stones a
-					// delayed notice appears instead, and its OK clears isClick.
-					if(alter.mat_summonStone >= 16)
-					{
-						string str = "&cost=16&buy_code="+_code.spriteName+"&grade=R";
-						alter.mat_summonStone -= 16;	
-						StartCoroutine(_BtnPuzzleSlot(str));
-					}
-					else
-					{
-						alter.Delay_ShowPopup("소환석이 부족합니다.");
-					}
-					
-				}
-			}, (bool no) => {alter.isClick = false;});
-		}
-		else if(_grade.spriteName.Equals("hero_ilne"))
-		{
-			alter.showPopup.Show("소환석 64개가 소모됩니다. 구매 하시겠습니까?", (bool ok) =>
-                                 {
-				if(ok)
-				{
-					if(alter.mat_summonStone >= 64)
-					{
-						string str = "&cost=64&buy_code="+_code.spriteName+"&grade=U";
-						alter.mat_summonStone -= 64;	
-						StartCoroutine(_BtnPuzzleSlot(str));
-					}
-					else
-					{
-						alter.Delay_ShowPopup("소환석이 부족합니다.");
-					}
-				}
-			}, (bool no) => { alter.isClick = false; } );
-		}
-		else if(_grade.spriteName.Equals("legend_ilne"))
-		{
-			alter.showPopup.Show("소환석 256개가 소모됩니다. 구매 하시겠습니까?", (bool ok) => 
-                                 {
-				if(ok)
-				{
-					if(alter.mat_summonStone >= 256)
-					{
-						string str = "&cost=256&buy_code="+_code.spriteName+"&grade=L";
-						alter.mat_summonStone -= 256;	
-						StartCoroutine(_BtnPuzzleSlot(str));
-					}
-					else
-					{
-						alter.Delay_ShowPopup("소환석이 부족합니다.");
-					}
-				}
-			}, (bool no) => { alter.isClick = false; } );
-		}
+
+		GradeInfo info = System.Array.Find(arrGrade, (GradeInfo g) => g.slotOutline.Equals(_grade.spriteName));
+		if(info == null || info.pieceCost == 0)
+			return;
+
+		alter.isClick = true;
+
+		alter.showPopup.Show("소환석 "+info.pieceCost+"개가 소모됩니다. 구매 하시겠습니까?", (bool ok) =>
+		{
+			if(ok)
+			{
+				// Stones are deducted locally before the request. With too few stones a
+				// delayed notice appears instead, and its OK clears isClick.
+				if(alter.mat_summonStone >= info.pieceCost)
+				{
+					string str = "&cost="+info.pieceCost+"&buy_code="+_code.spriteName+"&grade="+info.grade;
+					alter.mat_summonStone -= info.pieceCost;
+					StartCoroutine(_BtnPuzzleSlot(str));
+				}
+				else
+				{
+					alter.Delay_ShowPopup("소환석이 부족합니다.");
+				}
+			}
+		}, (bool no) => { alter.isClick = false; } );
 	}
 
 	/// <summary>
